The serial-code screen sends exactly what the player typed. Codes entered through a Japanese IME often come out as full-width characters (ＡＢＣ１２３), and pasted codes often carry a trailing space or line break. Both reach the server unchanged, so a correct code is probably rejected as invalid. Text made only of spaces also passes the empty check and is sent.

Both the campaign path and the invitation path should clean the typed text the same way before sending: full-width letters, digits and symbols become half-width, and surrounding whitespace, including full-width spaces, is dropped. Input that is empty after cleaning should get the existing "please enter a code" dialog. The two paths also repeat the same success and dialog code, and they should share it so they cannot drift apart.

Today each submit path reads `controller.InputText` when the player submits. It rejects the text only when it is null or equal to `string.Empty`, and otherwise passes the raw string straight into `SerialCodeRegisterApiRequest` or `InvitationRegisterApiRequest`. An existing comment says outright that whitespace-only text is still sent to the server. Nothing between the input field and the request touches the characters.

On a Japanese device that is a real gap. Depending on its mode, the IME produces full-width Latin letters and digits (U+FF21 and up, U+FF10 and up) and a full-width space U+3000. A code printed on a card or shown in a campaign image looks identical in either width, so the player cannot tell which one they typed. Copying a code from a message or a web page tends to bring a trailing newline or space along. In every one of these cases the server most likely compares byte for byte and returns the invalid-code error. The player then sees `ErrorWordInvalidCode` for a code that is actually valid, and the input is not cleared because the field is reset only on success.

So the fix belongs at the point where the text leaves the cell. I want one normalizing step that both paths go through. It maps each character in the full-width ASCII block U+FF01 to U+FF5E to its half-width counterpart by subtracting 0xFEE0. It turns U+3000 into an ordinary space, and then trims the result. If nothing is left, the code counts as empty. The subtraction is exact for that block: U+FF01 minus 0xFEE0 is 0x21 (`!`), and U+FF5E minus 0xFEE0 is 0x7E (`~`), so letters, digits, hyphens and other symbols all land on their ASCII forms. Characters outside the block pass through unchanged, including half-width katakana at U+FF61 and above and the prolonged sound mark U+30FC. I convert U+3000 to a space explicitly before calling `Trim()` instead of relying on whichever whitespace table the runtime's `Trim` uses, so the result does not depend on the runtime.

I considered doing more, such as upper-casing or removing inner spaces and hyphens. I am not doing either. I do not know that codes are case-insensitive, and some campaigns may print codes with hyphens that the server expects. Width folding and trimming are safe because no sensible code contains full-width characters or leading or trailing blanks. Anything beyond that could turn a valid code into an invalid one. I also do not try to write the normalized text back into the cell, because for its input text the cell controller only exposes `InputText` and `ResetInputText` here and I should not assume a setter.

The second half of the work is to make the two paths share more than the normalizer. The empty-check, the success body (`ReserveUpdate`, `ResetInputText`, success dialog) and the confirm dialogs are copied between `SendSerialCodeRegister` and `SendInvitationRegister`. The literal "確認" appears in seven calls. If I added normalization to only one copy, the two paths would already disagree. So the dialog titles and the two fixed messages become private constants. Small helpers cover reading and normalizing the cell text with the empty dialog, the success handling, and showing a confirm dialog with a given message. Each send method keeps its own request construction and its own error-code chain, because those differ: three codes for serial registration, two for invitation.

I keep the error chains as if/else chains calling the confirm helper rather than turning them into a lookup table. I do not know the type of `GetApiResponse().Error`, and the `==` comparisons against the request classes' constants work whatever that type is. A dictionary would force me to commit to a key type. The return values stay as they are: `false` after a known code has been shown, `true` for anything else, so unknown errors still go wherever the handler sends them today.

The success message was built with `string.Format` on a literal that has no placeholders, so its output is the literal itself. Moving it into a constant with the same `\n` escape gives the identical string. The dialog calls keep passing `null` as the third argument, exactly as before. The lines that read `data.entry.userPresent` stay in each success lambda. They are unused, but removing them would change behaviour if `entry` were ever null, and that is not what this change is about.

Now two concrete inputs. A player types "ＡＢＣ１２３" with a trailing full-width space in a campaign cell with id 10. At present the null/empty check passes, and `new SerialCodeRegisterApiRequest(10, "ＡＢＣ１２３　")` goes out. The server presumably answers with the invalid-code error and the confirm dialog shows `ErrorWordInvalidCode`. Under the new lines the normalizer yields "ABC123", and the request is built with 10 and "ABC123". A player who types three ordinary spaces into the invitation cell currently sends "   " as an invitation code and gets whatever the server says. Probably that is the invalid alias-id dialog, or an unmatched error that returns `true`. Under the new lines the trimmed string is empty, so the normalizer returns null and the player sees "シリアルコードを入力してください" under "確認", and no request is made. That is the same dialog an empty field shows today.

Some edge cases are worth stating. A null `InputText` still leads to the empty dialog, because the normalizer returns null for null input. Inner spaces survive, so "AB 12" stays "AB 12", and the server still decides about it. Tabs and carriage returns at the ends are trimmed, since `Trim` removes them. A code that is entirely full-width punctuation, such as "！！", becomes "!!" and is sent. That is fine; it is no longer empty.

Callers are unaffected. The stage controller calls `Initialize(configuration)` and `RenderSerialCodeCampaigns(campaigns)`, and neither signature nor behaviour changes. Cells are still created, appended and wired in the same order. Only what happens inside the submit delegates differs. No public member is renamed. The new constants and helpers are private, and the only import I need is `System.Text` for `StringBuilder`.

Comments that would become false need mending. The file header says both paths "reject empty input with a dialog", and it should now say that the text is normalized first and rejected if empty afterwards. The comment in `SendSerialCodeRegister` that says whitespace-only text is still sent is no longer true and becomes a note that the text is normalized and whitespace-only counts as empty. The invitation path's "same empty-input rule" comment gains the normalization. The comment about clearing the input only on success moves with the code into the shared success helper, where it still holds. Everything under that comment still clears only on success.

A test should pin down the normalizer's mapping: "ＡＢＣ１２３" → "ABC123", "ａｂｃ－１２" → "abc-12", a leading and trailing U+3000 plus "\n" removed, "   " and "" and null → null, and a half-width katakana or U+30FC character left untouched. Since the helper is private and static, that probably means testing through reflection or making it internal later. The behavioural test I care most about is that both submit paths end up using the same normalized value. That is now guaranteed by construction, because both go through the same helper.

@@ -4,11 +4,13 @@
  * set, and registers an Android back-key action that loads the Home scene.
  * RenderSerialCodeCampaigns adds one cell per campaign. Each cell's OnSubmit sends either a
  * serial-code registration carrying that campaign's id or an invitation registration. Both send
- * paths reject empty input with a dialog; on success they call ReserveUpdate on the present
- * service, clear the cell and show a success dialog, and on known error codes they show a matching
- * dialog.
+ * paths first normalize the typed text (full-width alphanumerics and symbols become half-width,
+ * surrounding whitespace is dropped) and reject input that is empty afterwards with a dialog; on
+ * success they call ReserveUpdate on the present service, clear the cell and show a success
+ * dialog, and on known error codes they show a matching dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -39,6 +41,18 @@
         /// any cell can be submitted.
         /// </summary>
         private PresentReceiveService presentReceiveService;
+
+        // ダイアログ文言
+        private const string DialogTitleConfirm = "確認";
+        private const string DialogTitleSuccess = "成功";
+        private const string MessageEmptyCode = "シリアルコードを入力してください";
+        private const string MessageRewardReceived = "報酬をGETしました。\nプレゼントBOXを確認してください。";
+
+        // 入力正規化用の文字範囲(全角英数字・記号 U+FF01〜U+FF5E は 0xFEE0 引くと半角になる)
+        private const char FullWidthSpace = '\u3000';
+        private const char FullWidthAsciiFirst = '\uFF01';
+        private const char FullWidthAsciiLast = '\uFF5E';
+        private const int FullWidthAsciiOffset = 0xFEE0;
 
         /// <summary>
         /// シリアルコード入力画面を初期化する
@@ -136,13 +150,10 @@
         private void SendSerialCodeRegister(SerialCodeCellController controller, long campaignId)
         {
             // Both send methods read the cell's text at submit time rather than when the cell was
-            // created.
-            var serialCode = controller.InputText;
-            // Only null or zero-length input is rejected here; whitespace-only text is still sent
-            // to the server.
-            if (serialCode == null || serialCode == string.Empty)
-            {
-                GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", "シリアルコードを入力してください", null);
+            // created, and normalize it before sending; whitespace-only text counts as empty.
+            var serialCode = ReadSubmittedCode(controller);
+            if (serialCode == null)
+            {
                 return;
             }
 
@@ -155,13 +166,7 @@
 
                 var userPresent = data.entry.userPresent;
 
-                // プレゼントの更新を実行する
-                presentReceiveService.ReserveUpdate();
-
-                // The input is cleared only on success, so after an error the typed code stays in
-                // the field for correction.
-                controller.ResetInputText();
-                GlobalMenuManager.Instance.OpenDialogPopupWindow("成功", string.Format("報酬をGETしました。\nプレゼントBOXを確認してください。"), null);
+                OnRegisterSucceeded(controller);
             }, res =>
             {
                 var error = res.GetApiResponse().Error;
@@ -170,17 +175,17 @@
                 // shown in a confirmation dialog.
                 if (error == SerialCodeRegisterApiRequest.ErrorCodeInvalidCode)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", SerialCodeRegisterApiRequest.ErrorWordInvalidCode, null);
+                    ShowConfirmDialog(SerialCodeRegisterApiRequest.ErrorWordInvalidCode);
                     return false;
                 }
                 else if (error == SerialCodeRegisterApiRequest.ErrorCodeRegistered)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", SerialCodeRegisterApiRequest.ErrorWordRegistered, null);
+                    ShowConfirmDialog(SerialCodeRegisterApiRequest.ErrorWordRegistered);
                     return false;
                 }
                 else if (error == SerialCodeRegisterApiRequest.ErrorCodeConsumed)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", SerialCodeRegisterApiRequest.ErrorWordConsumed, null);
+                    ShowConfirmDialog(SerialCodeRegisterApiRequest.ErrorWordConsumed);
                     return false;
                 }
 
@@ -199,12 +204,11 @@
         /// </summary>
         private void SendInvitationRegister(SerialCodeCellController controller)
         {
-            // Same empty-input rule as the serial-code path; the invitation request takes no
-            // campaign id.
-            var serialCode = controller.InputText;
-            if (serialCode == null || serialCode == string.Empty)
-            {
-                GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", "シリアルコードを入力してください", null);
+            // Same empty-input and normalization rule as the serial-code path; the invitation
+            // request takes no campaign id.
+            var serialCode = ReadSubmittedCode(controller);
+            if (serialCode == null)
+            {
                 return;
             }
 
@@ -215,11 +219,7 @@
 
                 var userPresent = data.entry.userPresent;
 
-                // プレゼントの更新を実行する
-                presentReceiveService.ReserveUpdate();
-
-                controller.ResetInputText();
-                GlobalMenuManager.Instance.OpenDialogPopupWindow("成功", string.Format("報酬をGETしました。\nプレゼントBOXを確認してください。"), null);
+                OnRegisterSucceeded(controller);
             }, res =>
             {
                 var error = res.GetApiResponse().Error;
@@ -228,12 +228,12 @@
                 // through to return true.
                 if (error == InvitationRegisterApiRequest.ErrorCodeInvalidAliasId)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", InvitationRegisterApiRequest.ErrorWordInvalidAliasId, null);
+                    ShowConfirmDialog(InvitationRegisterApiRequest.ErrorWordInvalidAliasId);
                     return false;
                 }
                 else if (error == InvitationRegisterApiRequest.ErrorCodeRegistered)
                 {
-                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", InvitationRegisterApiRequest.ErrorWordRegistered, null);
+                    ShowConfirmDialog(InvitationRegisterApiRequest.ErrorWordRegistered);
                     return false;
                 }
 
@@ -259,6 +259,74 @@
             return GameObject.Instantiate(cellPrefab);
         }
 
+        /// <summary>
+        /// セルの入力を送信用に取り出す。正規化後に空なら確認ダイアログを出して null を返す
+        /// </summary>
+        private string ReadSubmittedCode(SerialCodeCellController controller)
+        {
+            var serialCode = NormalizeSerialCode(controller.InputText);
+            if (serialCode == null)
+            {
+                ShowConfirmDialog(MessageEmptyCode);
+            }
+            return serialCode;
+        }
+
+        /// <summary>
+        /// 入力文字列を送信用に正規化する。
+        /// 全角英数字・記号を半角に変換し、前後の空白(全角空白を含む)と改行を取り除く。
+        /// 正規化後に何も残らない場合は null を返す
+        /// </summary>
+        private static string NormalizeSerialCode(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (c == FullWidthSpace)
+                {
+                    builder.Append(' ');
+                }
+                else if (c >= FullWidthAsciiFirst && c <= FullWidthAsciiLast)
+                {
+                    builder.Append((char)(c - FullWidthAsciiOffset));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var code = builder.ToString().Trim();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// 登録成功時の共通処理。プレゼントの更新を予約し、入力欄を空にして成功ダイアログを出す
+        /// </summary>
+        private void OnRegisterSucceeded(SerialCodeCellController controller)
+        {
+            // プレゼントの更新を実行する
+            presentReceiveService.ReserveUpdate();
+
+            // The input is cleared only on success, so after an error the typed code stays in
+            // the field for correction.
+            controller.ResetInputText();
+            GlobalMenuManager.Instance.OpenDialogPopupWindow(DialogTitleSuccess, MessageRewardReceived, null);
+        }
+
+        /// <summary>
+        /// 確認ダイアログを表示する
+        /// </summary>
+        private void ShowConfirmDialog(string message)
+        {
+            GlobalMenuManager.Instance.OpenDialogPopupWindow(DialogTitleConfirm, message, null);
+        }
+
         #endregion
 
     }
